Callers of the two tblWinClRquir query methods can hand over a sql parameter that is documented as naming a where clause column, but the query comes back unfiltered and nothing says so. Please make this show up in the application's diagnostics, including which method was called and the query it returned, so that unexpectedly large results can be traced. The returned queries must stay as they are.

Both query methods end the same way: the last text appended is the left outer join to tblWinClFront, and then the string is returned. No where clause follows the joins, so a sql parameter handed in has no influence on the rows selected. The doc comment still describes param as an optional additional sql parameter definition, which invites a caller to expect a filter. When someone passes one, they get every row of tblWinClRquir and no hint why.

I want to report this, not change the outcome. Applying the parameter would mean appending a condition, and that changes the results for any caller who passes one today and copes with the full list. Throwing would be worse, because probably some generic code passes the same arguments to many table classes of this kind, and it would suddenly fail here. A trace warning leaves the returned text alone and still gives a maintainer something to find. I use Trace rather than Debug so that the message also survives in release builds, provided the TRACE constant is defined there, which is the usual project default but still has to be checked.

The check sits directly before each return, because at that point the finished query exists and can go into the message. Reading the query next to the statement that the parameter is ignored settles the question at once. Both methods need the same check, so one private helper takes the method name, the parameter and the query. The name matters, since both methods return text for the same table and the query alone would not tell them apart. I write the names as plain string literals, so a later rename has to touch them too.

Take a call to fktGetSqlQuery with a non-null param. At present it returns the select ending in "left outer join tblWinClFront on ID_WinFr = tblWinClFunct.WinFr_ID " and stays silent. Afterwards it returns exactly that string, and a warning beginning "chk_tblWinClRquir.fktGetSqlQuery: the sql parameter passed in is ignored" is traced with the query at its end. A call where param is null returns the same text as before and writes nothing, so ordinary use does not fill the log. The contents of the parameter stay out of the message on purpose: it is documented as carrying a value, and that may be user data which has no place in a log. The warning appears on every affected call, which I accept because each one is a request that was not honoured.

A test should attach a trace listener and call both methods with and without a parameter. It should pin down that the returned string is identical in both cases, that null produces no message, and that a parameter produces one warning containing the right method name and the full query.

@@ -63,6 +63,8 @@
                 // WcFun_ID  left outer join tblWinClFront on ID_WinFr = tblWinClFunct.WinFr_ID ".
                 sqlQuery += " left outer join tblWinClFront on ID_WinFr = tblWinClFunct.WinFr_ID ";
             }
+            // The text is complete here, so the warning can show exactly what the caller receives.
+            fktTraceIgnoredParameter("fktGetSqlQuery", param, sqlQuery);
             return sqlQuery;
         }
 
@@ -102,7 +104,29 @@
                 sqlQuery += " left outer join tblWinClFunct on ID_WcFun = WcFun_ID ";
                 sqlQuery += " left outer join tblWinClFront on ID_WinFr = tblWinClFunct.WinFr_ID ";
             }
+            fktTraceIgnoredParameter("fktGetAlternateSqlQuery", param, sqlQuery);
             return sqlQuery;
+        }
+
+        /// <summary>
+        /// writes a trace warning when a caller passes a sql parameter, because the queries of this
+        /// table have no where clause and the parameter has no effect on them
+        /// </summary>
+        /// <param name="methodName">name of the query method that was called</param>
+        /// <param name="param">sql parameter as passed by the caller, null if there is none</param>
+        /// <param name="sqlQuery">finished query that the caller receives</param>
+        private static void fktTraceIgnoredParameter(string methodName, sqlQueryParameter param, string sqlQuery)
+        {
+            // Without a parameter the unfiltered query is what the caller asked for.
+            if (param == null) { return; }
+
+            // The content of the parameter is left out on purpose, as its value may be user data.
+            System.Diagnostics.Trace.TraceWarning(
+                "chk_tblWinClRquir.{0}: the sql parameter passed in is ignored, " +
+                "the query has no where clause and selects all rows of tblWinClRquir. " +
+                "Query: {1}",
+                methodName,
+                sqlQuery);
         }
 
         /// <summary>
